The language loader for the editor's main window does the same work more than once. Several keys are read from the string table twice: "FindNext", "FindTextToolTip", "InsertHypContext", "Pages" and "Zoom". Each value is fetched once for a menu or toolbar and then fetched again for the context menu, the status bar or the Find dialog. The right-to-left check at the end also builds the same reflection call by hand for two getters. Each shared string should be read once and reused, and the language lookup should read simply. The texts and directions that result must stay exactly as they are now.

Load creates a ResourceManager for the chosen language file and then assigns one string per control or form field, grouped by menu, toolbar, status bar, messages and the Find dialog. Some keys serve two places. "FindNext" is read for menuButtonItemFindNext and read again for strFindNext. "FindTextToolTip" is read for the toolbar button buttonItemFindText and again for strFind. "InsertHypContext" is read for both the Edit menu hyperlink item and its context-menu twin. "Pages" and "Zoom" are read for the View menu and again for strPages and strZoom, which get a trailing space. Each repeated call makes a reader wonder whether the two places are meant to be able to differ. They are not, because the key is identical.

The fix for those keys is a local string that is filled at the first place the key is needed. That place then assigns the local, and the later place assigns the same local. I read the key where it is first used and not in a block at the top. This way the sequence of lookups, and therefore the point where a missing resource would throw, stays where it is today. If GetString throws, it throws at the first read in both versions, because the second read never happens without the first.

I considered copying the value back out of the control instead, for example strFindNext taken from menuButtonItemFindNext.Text. I reject that. The menu and toolbar items belong to a third-party control set, and their Text or ToolTipText getter might normalise a null into an empty string. Then a missing key would give strFind an empty string where it gets null today. A local holds exactly what GetString returned, null included, so every field ends up with the same value as before. For strPages and strZoom the concatenation with " " is unchanged. A null key still yields a single space, and a key of "Pages" still yields "Pages ".

The second duplication sits in the direction check. For every language entry the loop calls langType.GetMethod("get_ResourceFile").Invoke(lang, null), and for a match it calls langType.GetMethod("get_IsRightToLeft").Invoke(lang, null). The getter name, the lookup and the invocation are spelled out twice. I pull that into one private static helper that takes the type, the entry and the property name and calls the getter. The loop then reads as what it means: compare the resource file, then read the direction.

The loop itself also does more than it says. The comment above it states that when several entries match, the last one wins. The code makes that happen by setting IsRightToLeft and RightToLeft again for every match, so the last assignment sticks. I keep the rule but make it explicit. The loop only remembers the last matching entry. After the loop, if an entry was found, IsRightToLeft is read once and RightToLeft is set once. If none matches, chosenLang stays null and neither field is touched, which is the "left unchanged" case the comment promises. The existing comment still holds, so it stays. The comment about other dialogs copying Form1's RightToLeft moves with the assignment into the new block.

One edge case differs, and only in a pathological list. When two entries share a resource file name, today the first one's IsRightToLeft getter is also invoked before the second overrides it. If that first getter threw, Load would return false today, while afterwards only the last entry's getter runs. The final direction for any list whose getters work is identical. Likewise RightToLeft is no longer set twice in a row for duplicates, which at most saves a redundant layout change.

Take an example where the list holds entries whose ResourceFile values are "A" and "B" and the file is "B". Today the loop resolves get_ResourceFile twice, finds the match on the second entry, resolves get_IsRightToLeft, and sets both fields from it. Under the new lines the helper resolves get_ResourceFile twice, chosenLang becomes the "B" entry, and after the loop IsRightToLeft and RightToLeft are set from it once. The outcome is the same. With the file "C", neither version touches the direction. The comparison is still m_languageFile.Equals on the returned object, so it stays exact and case-sensitive.

For the string keys, suppose the table maps "FindNext" to "Find Next". Today the menu item and strFindNext each get their own fetched "Find Next". Afterwards both get the one fetched value, with one fewer lookup. Likewise "Zoom" mapped to "Zoom" gives the menu "Zoom" and strZoom "Zoom " in both versions.

Nothing outside the method changes. The constructor and Load keep their signatures, so Form1's creation of the loader with its language file works as before. The new helper is private. m_languageFile is still overwritten before anything can fail. The false return on any exception and the skipped ReleaseAllResources on failure are untouched. I update the Find dialog comment so it says the FindTextToolTip string is the one already read for the toolbar, and I add one short comment where the shared keys are first kept.

A test should load a language whose table has distinct values for these five keys. It should then assert that each pair of targets holds equal strings: the two hyperlink items, strFind and the toolbar tooltip, strFindNext and the menu item, and strPages and strZoom with their trailing space. A second case should use a missing key and check that both targets still get the same values as before. For direction, a list with a right-to-left entry, a list with no match and a list with duplicate names should each pin down the final RightToLeft.

@@ -57,15 +57,19 @@
 				form.menuItemPaste.Text = rm.GetString("Paste");
 				form.menuItemDelete.Text = rm.GetString("Delete");
 				form.menuButtonItemFind.Text = rm.GetString("Find");
-				form.menuButtonItemFindNext.Text = rm.GetString("FindNext");
+				// Keys that are needed again further down are read once, where first used, and kept.
+				string findNext = rm.GetString("FindNext");
+				form.menuButtonItemFindNext.Text = findNext;
 				form.menuButtonItemRotateInk.Text = rm.GetString("RotateInk");
 				form.menuButtonItemConvertToText.Text = rm.GetString("ConvertToText");
 				form.menuButtonItemInsertPicture.Text = rm.GetString("InsertPicture");
-				form.menuButtonItemInsertHyperLink.Text = rm.GetString("InsertHypContext");
+				string insertHyperLink = rm.GetString("InsertHypContext");
+				form.menuButtonItemInsertHyperLink.Text = insertHyperLink;
 
 				// View menu
 				form.menuBarItem6.Text = rm.GetString("ViewMenu");
-				form.menuButtonItemZoom.Text = rm.GetString("Zoom");
+				string zoom = rm.GetString("Zoom");
+				form.menuButtonItemZoom.Text = zoom;
 				form.menuButtonItemGrid.Text = rm.GetString("Grid");
 				form.menuButtonItemNoneGrid.Text = rm.GetString("NoneGrid");
 				form.menuButtonItemLegalGrid.Text = rm.GetString("LegalGrid");
@@ -76,7 +80,8 @@
 				form.menuButtonToolbars.Text = rm.GetString("Toolbars");
 				form.menuButtonItemStandard.Text = rm.GetString("Standard");
 				form.menuButtonItemDesign.Text = rm.GetString("Design");
-				form.menuButtonItemPages.Text = rm.GetString("Pages");
+				string pages = rm.GetString("Pages");
+				form.menuButtonItemPages.Text = pages;
 				form.menuButtonItemFormatText.Text = rm.GetString("Formatting");
 				form.menuButtonItemPagesThumbnails.Text = rm.GetString("PagesThumbnails");
 
@@ -112,7 +117,7 @@
 				form.menuButtonItemSelectAll.Text = rm.GetString("SelectAll");
 				form.menuButtonItemConvertToTextContext.Text = rm.GetString("ConvertContext");
 				form.menuButtonItemInsertPictureContext.Text = rm.GetString("InsertPicContext");
-				form.menuButtonItemInsertHyperLinkContext.Text = rm.GetString("InsertHypContext");
+				form.menuButtonItemInsertHyperLinkContext.Text = insertHyperLink;
 				form.menuButtonItemInsertPageContext.Text = rm.GetString("InsertPageContext");
 				form.menuButtonItemDeletePageContext.Text = rm.GetString("DeletePageContext");
 
@@ -152,7 +157,8 @@
 				form.buttonItemTextNumbers.ToolTipText = rm.GetString("TextNumbersToolTip");
 				form.buttonItemTextBullets.ToolTipText = rm.GetString("TextBulletsToolTip");
 				form.buttonItemRecognizeAsText.ToolTipText = rm.GetString("RecognizeAsTextToolTip");
-				form.buttonItemFindText.ToolTipText = rm.GetString("FindTextToolTip");
+				string findText = rm.GetString("FindTextToolTip");
+				form.buttonItemFindText.ToolTipText = findText;
 				form.penTooltip = rm.GetString("PenToolTip");
 				form.markerTooltip = rm.GetString("MarkerToolTip");
 				form.eraserTooltip = rm.GetString("EraserToolTip");
@@ -165,8 +171,8 @@
 				form.dockableWindow1.Text = rm.GetString("dockableWindowPages");
 				// strPages and strZoom keep a trailing space, so text joined after them needs
 				// none.
-				form.strPages = rm.GetString("Pages") + " ";
-				form.strZoom = rm.GetString("Zoom") + " ";
+				form.strPages = pages + " ";
+				form.strZoom = zoom + " ";
 				form.connectedLabel = rm.GetString("connected");
 				form.notConnectedLabel = rm.GetString("notConnected");
 
@@ -193,10 +199,10 @@
 				form.strfileisOpen = rm.GetString("fileisOpen");
 
 				// the Find dialog
-				form.strFind = rm.GetString("FindTextToolTip");
-				// The title of the Find dialog reuses the FindTextToolTip string.
+				form.strFind = findText;
+				// The title of the Find dialog reuses the FindTextToolTip string read for the toolbar.
 				form.strFindLabel = rm.GetString("fFindLabel");
-				form.strFindNext = rm.GetString("FindNext");
+				form.strFindNext = findNext;
 				form.strMatchCase = rm.GetString("fMatchCase");
 				form.strMatchWholeWord = rm.GetString("fMatchWholeWord");
 				form.strDirection = rm.GetString("fDirection");
@@ -209,15 +215,20 @@
 				// A language is matched by its resource file name, compared as an exact,
 				// case-sensitive string. If none matches, the direction is left unchanged; if
 				// several match, the last one wins.
+				object chosenLang = null;
 				foreach (object lang in ProductInfo.languagesArrayList)
 				{
-					if (m_languageFile.Equals(langType.GetMethod("get_ResourceFile").Invoke(lang, null)))
+					if (m_languageFile.Equals(ReadLanguageProperty(langType, lang, "ResourceFile")))
 					{
-						form.IsRightToLeft = (bool)langType.GetMethod("get_IsRightToLeft").Invoke(lang, null);
-						// The other dialogs copy Form1's RightToLeft in their own loaders, so this
-						// loader must run before theirs.
-						form.RightToLeft = form.IsRightToLeft ? RightToLeft.Yes : RightToLeft.No;
+						chosenLang = lang;
 					}
+				}
+				if (chosenLang != null)
+				{
+					form.IsRightToLeft = (bool)ReadLanguageProperty(langType, chosenLang, "IsRightToLeft");
+					// The other dialogs copy Form1's RightToLeft in their own loaders, so this
+					// loader must run before theirs.
+					form.RightToLeft = form.IsRightToLeft ? RightToLeft.Yes : RightToLeft.No;
 				}
 				// This is skipped when an exception is thrown; the texts already assigned stay in
 				// place.
@@ -231,5 +242,14 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Reads a property of a language entry by calling its getter. The language type is only
+		/// known here by name, so the getter is found at run time.
+		/// </summary>
+		private static object ReadLanguageProperty(Type langType, object lang, string property)
+		{
+			return langType.GetMethod("get_" + property).Invoke(lang, null);
+		}
 	}
 }
